The two sample cross-sections in the footing form treat the reference level differently. The DrawBetaLi picture marks y = 0 with a chocolate line and hatching to the left of the section. The DrawBetaIn picture shows nothing there, although its h1 dimension is also measured from y = 0, so the user has to guess where that level lies. Please show the same mark in the DrawBetaIn picture, to the left of the slab and clear of the section. The DrawBetaLi picture must look exactly as it does now, and the parameter table must stay unchanged.

The need comes from the h1 dimension in DrawBetaIn. Its two points are (-F_b / 2, 0) and (-F_b / 2, F_h1), so the arrow starts at y = 0, and at that height nothing says what the level is. The label is only the parameter name, so a reader cannot recover the meaning from a number either. DrawBetaLi deals with this by drawing a line at y = 0 with slanted strokes beneath it. I want the same sign in both pictures, because a user who switches footing type should be able to read h1 the same way.

The existing mark is written straight into DrawBetaLi. It changes F_BorderSize and F_Color in place, builds the line from -F_B1 / 2 - 250 to -F_B1 / 2, draws one stroke, and then moves P0 and P1 along in a loop of five passes. The only thing tying it to that section is the x position of the left face. Everything else is fixed: 250 long, strokes 30 apart, each dropping 50 down and 50 to the left.

I could copy the block into DrawBetaIn, but then two sets of the same numbers would have to be kept in step, and the point of the request is that both pictures carry one sign. So I move the drawing into a private method that takes the x of the section's left end, and both routines call it. Both keep their parameterless signatures, which matters because DrawBetaIn() and DrawBetaLi() are called from another part of frmFooting. That class is partial, so I still have to check that no other part already uses the name DrawReferenceLevelMark.

For DrawBetaLi the argument is -F_B1 / 2, which is -75 with the sample width of 150. Today the line goes from (-325, 0) to (-75, 0) at width 2. The first stroke goes from (-275, 0) to (-325, -50), and the fifth loop pass gives (-125, 0) to (-175, -50). In the new method the stroke start is F_FaceX - 200 + i * 30 for i from 0 to 5, so -275 at first and -125 at last, with the far end 50 to the left and 50 down. That is the same six strokes at width 1, in the same order and colour, so this picture does not change.

For DrawBetaIn I pass -2.5f * F_B1, the left end of the slab, and not the -F_b / 2 that the h1 dimension uses. Starting at the latter would run the line through the slab and across the dimension. With F_B1 at 150 the argument is -375. Where there is no mark at y = 0 now, a line appears from (-625, 0) to (-375, 0), with strokes from (-575, 0) to (-625, -50) through to (-425, 0) to (-475, -50).

The layer needs some care. The present mark sits on the UpperMainBar layer, simply because F_Layer still holds that value at that point. An outline layer would arguably suit it better, but moving it could alter how the existing picture behaves if the panel treats layers separately. I therefore name UpperMainBar explicitly in the shared method, so the old mark keeps its layer and the new one matches it.

Two side effects are worth considering. The DrawBetaIn picture now reaches 250 units further left, so if the panel fits its view to the content, the section will probably appear a little smaller; I should look at that on screen. Errors need nothing extra: the new method has no catch of its own, so a failure in it goes up to the calling routine, and in DrawBetaLi the message still ends with that routine's name. The header comment also deserves a mention of the mark, since it describes y = 0 as the reference level.

A test should pin the seven segments for each picture: one line of width 2 and six strokes of width 1, all chocolate and solid. For DrawBetaLi it should compare the end points with today's values, including the last stroke at -125, because an error in the loop count would show there first. For DrawBetaIn it should check that the line ends at -375 and that no part of the mark lies to the right of that. Calling each routine with the table already filled and finding its rows untouched would cover the remaining requirement.

@@ -3,8 +3,9 @@
  * cross-section and, on first use, load the parameter table m_Table from m_Fg. Each one calls
  * DrawBaseLine first, then adds outline lines, bar-centre points, a stirrup whose shape depends on
  * Footing.HasStirrupHook, dashed section lines and labelled dimensions, reusing local style
- * variables as it goes. The coordinates are hard-coded sample numbers with y = 0 as the reference
- * level, so labels such as "h1" or "B2" name parameters rather than show values. Table filling
+ * variables as it goes. DrawReferenceLevelMark hatches the reference level y = 0 to the left of
+ * each section. The coordinates are hard-coded sample numbers, so labels such as "h1" or "B2"
+ * name parameters rather than show values. Table filling
  * runs only while m_Table is empty and ends with SetInit and InitializeFlag.
  */
 using System;
@@ -242,6 +243,10 @@
                     SYRALIO.DimLayoutEnum.H_I, SYRALIO.DimTextLocationEnum.T,
                     F_DimLineOffset, F_DimTextOffset, LayerEnum.Dimension.ToString());
 
+                // h1 and h2 meet at y = 0, so that level is marked outside the left end of the
+                // slab, clear of the section and its dimensions.
+                DrawReferenceLevelMark(-2.5f * F_B1);
+
                 //上端筋芯
                 P0 = new System.Drawing.PointF(-F_b / 2, 0);
                 P1 = new System.Drawing.PointF(-F_b / 2, F_h1);
@@ -507,28 +512,8 @@
                 P1 = new System.Drawing.PointF(-30, F_h1 - F_h3 + F_cb - 100);
                 dp.Lines.Add(P0, P1, "", F_Color, F_BorderSize, System.Drawing.Drawing2D.DashStyle.Dash, F_Layer);
 
-                F_BorderSize = 2;
-                // A chocolate line at y = 0 from x = -325 to -75 marks the reference level on the
-                // left; it stays on the UpperMainBar layer set earlier.
-                float margin = 30;
-                F_Color = Color.Chocolate;
-                P0 = new System.Drawing.PointF(-F_B1 / 2 - 250, 0);
-                P1 = new System.Drawing.PointF(-F_B1 / 2, 0);
-                dp.Lines.Add(P0, P1, "", F_Color, F_BorderSize, F_DashStyle, F_Layer);
-                F_BorderSize = 1;
-                F_Color = Color.Chocolate;
-                // First hatch stroke runs from (-275, 0) to (-325, -50); each of the five loop
-                // passes shifts both ends 30 to the right while the 0 × margin term keeps y
-                // unchanged, giving six strokes, the last from (-125, 0) to (-175, -50).
-                P0 = new System.Drawing.PointF(-F_B1 / 2 - 200, 0);
-                P1 = new System.Drawing.PointF(-F_B1 / 2 - 250, -50);
-                dp.Lines.Add(P0, P1, "", F_Color, F_BorderSize, F_DashStyle, F_Layer);
-                for (int i = 0; i < 5; i++)
-                {
-                    P0 = new System.Drawing.PointF(P0.X + 1.0f * margin, P0.Y + 0 * margin);
-                    P1 = new System.Drawing.PointF(P1.X + 1.0f * margin, P1.Y + 0 * margin);
-                    dp.Lines.Add(P0, P1, "", F_Color, F_BorderSize, F_DashStyle, F_Layer);
-                }
+                // The reference level mark ends at the left face, so it spans x = -325 to -75.
+                DrawReferenceLevelMark(-F_B1 / 2);
 
 
 
@@ -700,6 +685,27 @@
                 throw new System.ApplicationException(ex.Message + "(" + Name + ".DrawBetaLi)");
             }
         }
+
+        /// <summary>
+        /// 基準レベル(y = 0)の線とハッチを描く
+        /// </summary>
+        /// <param name="F_FaceX">断面左端のx座標(線の右端)</param>
+        private void DrawReferenceLevelMark(float F_FaceX)
+        {
+            // Both footing types keep the mark on the UpperMainBar layer.
+            string F_Layer = LayerEnum.UpperMainBar.ToString();
+            System.Drawing.PointF P0 = new System.Drawing.PointF(F_FaceX - 250, 0);
+            System.Drawing.PointF P1 = new System.Drawing.PointF(F_FaceX, 0);
+            dp.Lines.Add(P0, P1, "", Color.Chocolate, 2, System.Drawing.Drawing2D.DashStyle.Solid, F_Layer);
+
+            // Six strokes, 30 apart, each falling 50 to the left and 50 down from the line.
+            for (int i = 0; i < 6; i++)
+            {
+                P0 = new System.Drawing.PointF(F_FaceX - 200 + i * 30, 0);
+                P1 = new System.Drawing.PointF(P0.X - 50, -50);
+                dp.Lines.Add(P0, P1, "", Color.Chocolate, 1, System.Drawing.Drawing2D.DashStyle.Solid, F_Layer);
+            }
+        }
         #endregion
     }
 }
